A coupon range can only be used today if it has a maximum amount. A top tier such as "5000 and above" has to be given an invented upper figure. If the maximum is left blank, a bill that reaches the minimum fails with a number-format error instead of getting its coupon. A range whose maximum is blank should count as having no upper limit, whether coupons go by the net amount or the taxable amount, and its coupon should be issued as usual. Ranges with both amounts filled in must behave exactly as they do now.

GENERATECOUPON tests the bill against each range with a single condition: the amount must be at least couminvalue and at most coumaxvalue. Both limits go through Convert.ToDouble. The maximum arrives as dr["MaxAmount"].ToString(), so a null in the table becomes empty text, and Convert.ToDouble refuses empty text with a FormatException. There is no way to say "this tier has no ceiling" short of typing a very large number.

The failure depends on the bill. Because of the && in the condition, the maximum is converted only once the minimum has been met. Take a range with minimum 5000 and a blank maximum. A bill of 4999.99 fails the first comparison and passes by quietly, under the present code and under what I intend. A bill of 7500 meets the minimum, reaches the conversion of the empty text and throws, so the very customers the tier is meant for are the ones who hit the error. With the new test, 7500 is in the range as soon as it meets the minimum.

Relaxing the comparison alone is not enough. Once a range matches, the code looks it up again by its min/max pair to fetch CouAmount, FromDate and ToDate, using MaxAmount=@MaxAmount. For a null maximum the parameter today would be empty text, and a null column never equals anything in SQL. The range would match in C# and then find no row, or hit a conversion problem if the column is numeric. So the lookup needs a second arm that accepts a null column when the parameter is null, and the parameter has to be a real DBNull in that case rather than an empty string.

I keep the equality arm beside the null arm because the column type is something I can only guess at. If MaxAmount is text, a blank may be stored as an empty string rather than as null. That value is not null in the DataRow, so it still goes over as an empty string and the equality finds it. The range test treats null, empty and whitespace-only text alike, so both ways of storing a blank work from end to end.

The amount comparison exists twice, once on txtNAmount when coupnval is "A" and once on txtTAXAMT otherwise. The rule now has a special case in it, and I do not want two copies that can drift apart, so the comparison moves into one small method that takes the amount, the minimum and the maximum as text. It converts in the same order as before: amount, minimum, then maximum, and the maximum only if the minimum is met. Non-numeric text that is not blank therefore still throws where it does today, and the comment about the general catch needs only a small correction.

I consider reading a maximum of 0 as "no limit" too, since some screens may save zero for an empty box. I decide against it. A range of 0 to 0 has a definite meaning today, and turning it into one that matches every bill would hand out coupons nobody planned. A blank maximum cannot match any bill at present, so giving it a meaning takes nothing away from ranges that work. Substituting a huge number for the blank would get past the comparison, but the lookup would still need the true stored value, so it saves nothing.

Another route is to fetch the coupon amount and dates along with the limits and drop the second lookup entirely. That is tidier in principle, but it changes which row supplies the values when two ranges share the same limits, and it reaches much further into the method than this need justifies. Extending the lookup's where clause leaves the result for filled-in pairs as it is: when @MaxAmount has a value, the null arm is false and only the equality counts.

Overlap deserves a remark. Every matching range inserts its own row, and that stays so. An open-ended range from 5000 overlaps any range that starts higher, so with a second one from 10000 a bill of 12000 earns both coupons. That follows from the existing rule, but it is easier to set up by accident now, so I say it in the comment beside the loop. Nor does a blank minimum gain a meaning; it still fails in conversion.

Callers need no change. The bill settlement code calls GENERATECOUPON() with no arguments, and its signature stays the same. Whether the screen that maintains ranges lets the maximum be left empty, and whether the column accepts null, still has to be checked.

A test should pin both modes. With a range from 5000 and a null maximum, 4999.99 gives no coupon, while 5000 and 7500 each give one carrying that range's amount and dates. With a closed range of 100 to 500, both 100 and 500 match and 500.01 does not, as now. An empty-string maximum is worth a case if the column holds text, and so is a maximum of 0, to show that it remains a real limit.

@@ -125,6 +125,8 @@
         /// <summary>
         /// Issues coupons for the bill. When coupnval is "A", the amount tested and stored is
         /// txtNAmount; for any other value it is txtTAXAMT. Both branches are otherwise the same.
+        /// A range whose MaxAmount is blank has no upper limit and covers every amount from its
+        /// MinAmount up.
         /// </summary>
         void GENERATECOUPON()
 
@@ -153,7 +155,8 @@
                     da.Fill(dt);
 
                     // Every listed range is tested. If ranges overlap, each one that matches
-                    // inserts its own row, and all those rows carry the same coupon number.
+                    // inserts its own row, and all those rows carry the same coupon number. A range
+                    // with no maximum overlaps every range that starts above its minimum.
                     foreach (DataRow dr in dt.AsEnumerable())
 
                     {
@@ -165,20 +168,22 @@
 
 
                         // Both bounds are inclusive: an amount of 500 matches 500–999 and also
-                        // 100–500. Non-numeric text throws here and lands in the general catch.
-                        if (Convert.ToDouble(txtNAmount.Text.Trim()) >= Convert.ToDouble(couminvalue) && Convert.ToDouble(txtNAmount.Text.Trim()) <= Convert.ToDouble(coumaxvalue))
+                        // 100–500. A blank maximum leaves the range open at the top. Any other
+                        // non-numeric text throws here and lands in the general catch.
+                        if (ISINCOUPONRANGE(txtNAmount.Text.Trim(), couminvalue, coumaxvalue))
 
                         {
 
                             // Looks the range up again by its min/max pair to fetch the coupon
                             // amount and validity dates. Only the first returned row is used.
-                            string s1 = "select CouAmount,FromDate,ToDate from AUTO_COUPONRANGE where MinAmount=@MinAmount and MaxAmount=@MaxAmount and Active='Y' and EndDate>@EndDate";
+                            // A null MaxAmount equals nothing in SQL, so it is matched separately.
+                            string s1 = "select CouAmount,FromDate,ToDate from AUTO_COUPONRANGE where MinAmount=@MinAmount and (MaxAmount=@MaxAmount or (@MaxAmount is null and MaxAmount is null)) and Active='Y' and EndDate>@EndDate";
 
                             da = new SqlDataAdapter(s1, con);
 
                             da.SelectCommand.Parameters.AddWithValue("@MinAmount", dr["MinAmount"].ToString());
 
-                            da.SelectCommand.Parameters.AddWithValue("@MaxAmount", dr["MaxAmount"].ToString());
+                            da.SelectCommand.Parameters.AddWithValue("@MaxAmount", dr.IsNull("MaxAmount") ? (object)DBNull.Value : dr["MaxAmount"].ToString());
 
                             da.SelectCommand.Parameters.AddWithValue("@EndDate", Convert.ToDateTime(date));
 
@@ -297,17 +302,17 @@
                         coumaxvalue = dr["MaxAmount"].ToString();
 
                         // Same range test as the other branch, but against the taxable amount.
-                        if (Convert.ToDouble(txtTAXAMT.Text.Trim()) >= Convert.ToDouble(couminvalue) && Convert.ToDouble(txtTAXAMT.Text.Trim()) <= Convert.ToDouble(coumaxvalue))
+                        if (ISINCOUPONRANGE(txtTAXAMT.Text.Trim(), couminvalue, coumaxvalue))
 
                         {
 
-                            string s1 = "select CouAmount,FromDate,ToDate from AUTO_COUPONRANGE where MinAmount=@MinAmount and MaxAmount=@MaxAmount and Active='Y' and EndDate>@EndDate";
+                            string s1 = "select CouAmount,FromDate,ToDate from AUTO_COUPONRANGE where MinAmount=@MinAmount and (MaxAmount=@MaxAmount or (@MaxAmount is null and MaxAmount is null)) and Active='Y' and EndDate>@EndDate";
 
                             da = new SqlDataAdapter(s1, con);
 
                             da.SelectCommand.Parameters.AddWithValue("@MinAmount", dr["MinAmount"].ToString());
 
-                            da.SelectCommand.Parameters.AddWithValue("@MaxAmount", dr["MaxAmount"].ToString());
+                            da.SelectCommand.Parameters.AddWithValue("@MaxAmount", dr.IsNull("MaxAmount") ? (object)DBNull.Value : dr["MaxAmount"].ToString());
 
                             da.SelectCommand.Parameters.AddWithValue("@EndDate", Convert.ToDateTime(date));
 
@@ -416,6 +421,40 @@
                 con.Close();
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Tells whether a bill amount falls in a coupon range. Both bounds are inclusive. A blank
+        /// maxvalue means the range has no upper limit.
+        /// </summary>
+        bool ISINCOUPONRANGE(string billamount, string minvalue, string maxvalue)
+
+        {
+
+            double amount = Convert.ToDouble(billamount);
+
+            if (amount < Convert.ToDouble(minvalue))
+
+            {
+
+                return false;
+
+            }
+
+            // The maximum is converted only when there is one, since Convert.ToDouble throws on
+            // empty text. A maximum of 0 is a real limit, not a blank.
+            if (String.IsNullOrWhiteSpace(maxvalue))
+
+            {
+
+                return true;
+
+            }
+
+            return amount <= Convert.ToDouble(maxvalue);
 
         }
 
